Updating or removing a row in a master whose key has several columns can reach the wrong rows. The row is picked by only one of the key columns, the last one in the field list, so every other row sharing that value is updated or deleted too. Both operations should pick the row by all the key columns the input supplies. That matters most for removal, where the extra rows are simply gone. Masters with a single key column must behave exactly as they do now, including the key number written to the operation log.

UpdateMaster and RemoveMaster each walk the field list of the master and, whenever they meet a field with IS_PRIMARY_KEY equal to 1 that INPUT_MAIN also has, they assign sWhereCondition. It is a plain assignment, not an accumulation. A second key column therefore throws away what the first one contributed, and the existing comments say so openly: the last key column in the field list wins.

For a master with one key column this is harmless, because one assignment is all there is. For a key of two or more columns the condition is too wide. A column that is only unique in combination with another one matches many rows on its own, and the condition goes on to select rows the user never pointed at.

Take an imagined master whose field list has ORDER_ID and then LINE_NO, both INTEGER and both key columns, with an input row of 42 and 3. Under the present lines the loop first sets ORDER_ID = 42 and then replaces it with LINE_NO = 3. Line 3 of every order matches. With the new code the condition is ORDER_ID = 42 AND LINE_NO = 3, which is the one row the input describes.

The same condition is handed to GetMasterOldData, so the old row captured for the log suffers in the same way: it may belong to another record that happens to share the last key value. Widening the condition to the whole key corrects the captured data along with the rows affected, since both methods keep passing the one sWhereCondition on.

The smallest fix would be to append with AND inside each of the two loops. I prefer not to, because the two switches over the data type are already copies of each other, and joining adds one more rule that would have to match in both. If they drifted apart, an update and a removal given the same input could address different rows. One private method, GetMasterKeyCondition, that takes the field list and the input row gives both operations the same answer.

The new method collects one comparison per key column and joins them with AND. Conditions joined only by AND need no parentheses around the parts, and the order of the columns follows the field list, so the text is predictable. With a single comparison the join adds nothing, so a one-column key of 42 still gives exactly ID = 42 for a field called ID, and a STRING key of it's still gives the quoted text with the apostrophe doubled.

I keep the formatting of each value as it is. INTEGER, DOUBLE, DECIMAL and FLOAT keys go through GetNumericKeyLiteral, and STRING and DATE keys go through GetStringKeyLiteral between the SINGLE_QUOTES constants, with the input text trimmed first in all cases. A key column of any other type adds no comparison, just as today it leaves the condition untouched.

The number used for the operation log needs some care. Today iKEY starts at -1, is overwritten by each numeric key column through int.TryParse, and is not touched by string or date keys. I pass it by reference so that this stays true: in the example above it is 3 before and after, and a purely textual key still leaves -1. Logging the whole composite key would be a nice thing to have, but it changes what is written to the log and is a separate decision.

Inside UpdateMaster the loop still has a second duty, which is to fill the SET clause. A key column found in the input must not land there, so the test on IS_PRIMARY_KEY and the continue remain, while the switch goes away. The condition is then built once after the loop, just before the old row is read. In RemoveMaster the loop had no other duty, so the call takes its place entirely, and the locals for the data type and field name, together with an unused DataSet, have no reason to stay.

I considered refusing an input that supplies only some of the key columns. That would be stricter, but somebody may deliberately pass only the leading part of a key to clear a whole set of rows, and such a call works today. So the condition uses every key column that is present and ignores the absent ones. An incomplete key can still match more than one row, and the comment on the new method says so plainly. When no key column is present the result is an empty string, which is what sWhereCondition holds today in that case.

There are inputs where the stricter match becomes noticeable. If a caller fills the first key column with a wrong value and only the last one is right, the present code ignores the mistake, and the new code finds no row. Likewise a non-numeric text in an earlier numeric column was discarded until now; GetNumericKeyLiteral turns it into NULL, and a comparison with NULL matches nothing. Both outcomes are better than acting on a row the input does not describe.

An empty text in an earlier numeric key column behaves differently again. GetNumericKeyLiteral returns empty text unchanged, so the condition has a comparison without a right-hand side and the database should reject it. That already happens today when the only key column is empty, so I leave it rather than invent a new rule for it here. The failure then presumably comes back through the error handling both methods already have.

Callers need no adjustment. The CMaster entry code calls both methods with a master id and the input by reference, and those signatures and the return type stay the same. What still has to be checked is that the SQL templates put the condition straight after WHERE, which is probably so, and whether the usage check that precedes a removal looks at the whole key; I am not changing that check.

A test should pin the two-column case for both operations: two rows that share the last key value, where only the addressed one is changed or deleted and the other survives. A second one should use a numeric and a string column together and expect both comparisons joined by AND. Next to these I want a single INTEGER key and a single STRING key, to confirm the same condition text and the same logged key, 42 and -1 for instance, and an input with only one of two key columns, to fix the tolerant behaviour on purpose.

@@ -2,8 +2,8 @@
  * Removes, updates and numbers rows of master tables whose layout comes from metadata queries.
  * RemoveMaster first calls ValidateRemoveMaster, which checks the input shape, the data check,
  * permissions, the read-only flag and the recorded usages of the key. UpdateMaster and
- * RemoveMaster then read the master row and its field list, turn the input's key column into a
- * WHERE clause through GetNumericKeyLiteral or GetStringKeyLiteral, capture the old row, run the
+ * RemoveMaster then read the master row and its field list, turn all key columns of the input
+ * into one WHERE clause through GetMasterKeyCondition, capture the old row, run the
  * statement, pass old and new data to ManageLog and log the collected audit text. GetNextId
  * increments a per-master counter and prefixes the server id. It throws on failure; the other
  * public methods add messages to moBaton.Messages and return a code.
@@ -467,35 +467,10 @@
                     sDefaultValue = oDsData.Tables[1].Rows[i]["DEFAULT_VALUE"].ToString();
                     int.TryParse(oDsData.Tables[1].Rows[i]["DEFAULT_ON_OPERATION"].ToString(), out iDefaultOperation);
 
-                    // A key column present in the input becomes the WHERE clause and is never
-                    // added to SET. Each matching key column replaces sWhereCondition, so with
-                    // several key columns the last one in the field list wins. Key types other
-                    // than the four numeric types, STRING and DATE leave the clause as it was.
+                    // A key column present in the input is never added to SET; it goes into the
+                    // WHERE clause that GetMasterKeyCondition builds after this loop.
                     if (oDsData.Tables[1].Rows[i]["IS_PRIMARY_KEY"].ToString().Equals("1") && oDsInput.Tables["INPUT_MAIN"].Columns.Contains(sFieldName))
                     {
-                        switch (iDataType)
-                        {
-                            case (int)CEnumerator.DBManager.DataTypes.INTEGER:
-                            case (int)CEnumerator.DBManager.DataTypes.DOUBLE:
-                            case (int)CEnumerator.DBManager.DataTypes.DECIMAL:
-                            case (int)CEnumerator.DBManager.DataTypes.FLOAT:
-
-                                // Numeric keys are inserted unquoted after GetNumericKeyLiteral.
-                                // iKEY for the audit log is parsed only as an int, so a key such
-                                // as 12.5 leaves iKEY at 0.
-                                sWhereCondition = sFieldName + " = " + GetNumericKeyLiteral(oDsInput.Tables["INPUT_MAIN"].Rows[0][sFieldName].ToString().Trim());
-                                int.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0][sFieldName].ToString().Trim(), out iKEY);
-                                break;
-
-                            case (int)CEnumerator.DBManager.DataTypes.STRING:
-                            case (int)CEnumerator.DBManager.DataTypes.DATE:
-
-                                // STRING and DATE keys are wrapped in single quotes with inner
-                                // apostrophes doubled. Example: it's becomes 'it''s'.
-                                sWhereCondition = sFieldName + " = " + CSQLManager.SINGLE_QUOTES + GetStringKeyLiteral(oDsInput.Tables["INPUT_MAIN"].Rows[0][sFieldName].ToString().Trim()) + CSQLManager.SINGLE_QUOTES;
-                                break;
-                        }
-
                         continue;
                     }
 
@@ -522,6 +497,8 @@
                 }
 
 
+                sWhereCondition = GetMasterKeyCondition(oDsData.Tables[1], oDsInput.Tables["INPUT_MAIN"].Rows[0], ref iKEY);
+
                 // The current row is read before the update so ManageLog can compare it with the
                 // input.
                 oDsMasterOldData = GetMasterOldData(CEnumerator.Masters.TableData.MASTER.ToString(), iMasterID, sTableName, sWhereCondition);
@@ -588,7 +565,8 @@
         }
 
         /// <summary>
-        /// Deletes one row of the master's table, keyed by row 0 of INPUT_MAIN. Only
+        /// Deletes one row of the master's table, matched on every key column that row 0 of
+        /// INPUT_MAIN supplies. Only
         /// NUCLEUS_EXCEPTION from ValidateRemoveMaster stops it, and that covers every refusal
         /// because the validator returns no other failure code.
         /// </summary>
@@ -605,9 +583,7 @@
             List<string> oLstSQLInputs = null;
             List<string> oLstMasterOldDataForDelete = new List<string>();
             List<string> oLstAuditChange = null;
-            int iDataType = -1;
             int iKEY = -1;
-            string sFieldName = string.Empty;
             string sTableName = string.Empty;
             string sWhereCondition = string.Empty;
             string sAuditMsg = string.Empty;
@@ -649,35 +625,9 @@
                 }
 
                 sTableName = oDsData.Tables[0].Rows[0]["TABLE_NAME"].ToString();
-                DataSet oDsModifyParm = new DataSet();
-                for (int i = 0; i < oDsData.Tables[1].Rows.Count; i++)
-                {
-                    int.TryParse(oDsData.Tables[1].Rows[i]["DATA_TYPE"].ToString(), out iDataType);
-                    sFieldName = oDsData.Tables[1].Rows[i]["FIELD_NAME"].ToString();
-
-                    // Only key columns present in the input build the WHERE clause, and the last
-                    // such column in the field list wins.
-                    if (oDsData.Tables[1].Rows[i]["IS_PRIMARY_KEY"].ToString().Equals("1") && oDsInput.Tables["INPUT_MAIN"].Columns.Contains(sFieldName))
-                    {
-                        switch (iDataType)
-                        {
-                            case (int)CEnumerator.DBManager.DataTypes.INTEGER:
-                            case (int)CEnumerator.DBManager.DataTypes.DOUBLE:
-                            case (int)CEnumerator.DBManager.DataTypes.DECIMAL:
-                            case (int)CEnumerator.DBManager.DataTypes.FLOAT:
-
-                                sWhereCondition = sFieldName + " = " + GetNumericKeyLiteral(oDsInput.Tables["INPUT_MAIN"].Rows[0][sFieldName].ToString().Trim());
-                                int.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0][sFieldName].ToString().Trim(), out iKEY);
-                                break;
-
-                            case (int)CEnumerator.DBManager.DataTypes.STRING:
-                            case (int)CEnumerator.DBManager.DataTypes.DATE:
-
-                                sWhereCondition = sFieldName + " = " + CSQLManager.SINGLE_QUOTES + GetStringKeyLiteral(oDsInput.Tables["INPUT_MAIN"].Rows[0][sFieldName].ToString().Trim()) + CSQLManager.SINGLE_QUOTES;
-                                break;
-                        }
-                    }
-                }
+
+                // The same key condition as in UpdateMaster, so both address the same row.
+                sWhereCondition = GetMasterKeyCondition(oDsData.Tables[1], oDsInput.Tables["INPUT_MAIN"].Rows[0], ref iKEY);
 
                 // The old data is read before the delete, since the row cannot be read afterwards.
                 oDsMasterOldData = GetMasterOldData(CEnumerator.Masters.TableData.MASTER.ToString(), iMasterID, sTableName, sWhereCondition);
@@ -730,6 +680,60 @@
             }
 
             return eReturn;
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause text (without the WHERE keyword) from every key column of the
+        /// field list that the input row has, joined with AND in field list order. Example: keys
+        /// ORDER_ID 42 and LINE_NO 3 give "ORDER_ID = 42 AND LINE_NO = 3". Key columns missing
+        /// from the input are left out, so an incomplete key can match several rows; with no key
+        /// column at all the result is empty. iKEY receives the last numeric key for the audit
+        /// log and keeps its value when there is none.
+        /// </summary>
+        private static string GetMasterKeyCondition(DataTable oDtFields, DataRow oDrInput, ref int iKEY)
+        {
+            List<string> oLstConditions = new List<string>();
+            int iDataType = -1;
+            string sFieldName = string.Empty;
+            string sKeyValue = string.Empty;
+
+            foreach (DataRow oDrField in oDtFields.Rows)
+            {
+                sFieldName = oDrField["FIELD_NAME"].ToString();
+
+                if (!oDrField["IS_PRIMARY_KEY"].ToString().Equals("1") || !oDrInput.Table.Columns.Contains(sFieldName))
+                {
+                    continue;
+                }
+
+                int.TryParse(oDrField["DATA_TYPE"].ToString(), out iDataType);
+                sKeyValue = oDrInput[sFieldName].ToString().Trim();
+
+                // Key types other than the four numeric types, STRING and DATE add no condition.
+                switch (iDataType)
+                {
+                    case (int)CEnumerator.DBManager.DataTypes.INTEGER:
+                    case (int)CEnumerator.DBManager.DataTypes.DOUBLE:
+                    case (int)CEnumerator.DBManager.DataTypes.DECIMAL:
+                    case (int)CEnumerator.DBManager.DataTypes.FLOAT:
+
+                        // Numeric keys are inserted unquoted. iKEY is parsed only as an int, so a
+                        // key such as 12.5 leaves iKEY at 0.
+                        oLstConditions.Add(sFieldName + " = " + GetNumericKeyLiteral(sKeyValue));
+                        int.TryParse(sKeyValue, out iKEY);
+                        break;
+
+                    case (int)CEnumerator.DBManager.DataTypes.STRING:
+                    case (int)CEnumerator.DBManager.DataTypes.DATE:
+
+                        // STRING and DATE keys are wrapped in single quotes with inner
+                        // apostrophes doubled. Example: it's becomes 'it''s'.
+                        oLstConditions.Add(sFieldName + " = " + CSQLManager.SINGLE_QUOTES + GetStringKeyLiteral(sKeyValue) + CSQLManager.SINGLE_QUOTES);
+                        break;
+                }
+            }
+
+            return String.Join(" AND ", oLstConditions.ToArray());
         }
 
         /// <summary>
